The budget comparison at the end of the example run only ever shows two plans, CAPITAL at 6000 and 25000 a year and LEAN at 2000 and 5000. Anyone who wants to see how another funding level holds up has to change the source. Let further budgets be given on the command line after the site file, each written as NAME:preservation:rehabilitation, and show each as its own correctly labelled line in the comparison. An argument that is malformed or reuses a budget name should be reported and skipped while the run continues. Without such arguments the output stays as it is.

The comparison is where this program answers its most interesting question, namely what a given level of funding does to pavement condition over time. Today the set of plans is fixed in code: Main builds CAPITAL with 6000 and 25000, builds LEAN with 2000 and 5000, and hands exactly those two to BudgetReports. Nothing at that point looks at the arguments, so a third funding level cannot be tried without touching the source.

The limit sits in two spots. BudgetReports takes one parameter named lean, and the loop that prints the curves picks its label with a chain that knows three cases: index 0 is the backlog, index 1 is budget.Description, and anything later is lean.Description. Adding a third analysis to the collection alone would therefore not be enough. Its curve, at index 3, would be printed under the LEAN description, which is worse than not showing it at all. The list of plans and the labels have to grow together.

I keep CAPITAL as a separate parameter, because the two rehabilitation reports and the distribution chart are about that plan only, and pass everything else as a list that starts with lean. Inside BudgetReports I fill the collection and a list of line labels in the same loop, so the order of labels follows the order in which analyses are added. Turning CAPITAL and LEAN themselves into defaults that arguments replace is an alternative, but it would change what the reports cover, and the fixed pair is a useful reference to hold other budgets against.

For the argument itself I choose one token per budget, such as MIDDLE:4000:15000. The existing BudgetAnalysis step already takes a name, a preservation amount and a rehabilitation amount, so the three parts map directly onto it. I pass false for its last parameter, as LEAN does, since these budgets exist only for the comparison. The amounts are parsed with the invariant culture and only a decimal point allowed, so 4000.50 means the same on every machine, while a negative amount or one with a thousands separator is refused.

Taking MIDDLE:4000:15000 as the example, the present lines ignore it and compare two plans. With the new lines the parser yields the name MIDDLE and the amounts 4000 and 15000, others holds LEAN followed by MIDDLE, and the label list has four entries: backlog, CAPITAL, LEAN and MIDDLE. A curve at index 3 gets MIDDLE's description. This relies on the comparison returning one curve per analysis in the order added, after the backlog, which the present labels already assume.

A bad argument needs a clear outcome. MIDDLE:4000 has only two parts, so parsing fails, a line naming the argument and the expected form is written, and the run carries on. That fits the rest of Main, which returns 0 even when a step has printed a failure. A repeated name gets the same treatment: lean:1:1 is refused because the set of used names already holds LEAN and ignores case. Two plans under one name would be impossible to tell apart in the comparison, and adding a second definition with that name would probably fail in the store anyway.

With no extra arguments nothing should move. The others list then holds only LEAN, and the labels are backlog, CAPITAL and LEAN. I clamp the label index to the last entry, so should the library ever return more curves than expected, they still carry the last label, exactly as the present chain does, instead of throwing. The summary on BudgetReports and the comment above the print loop both speak of two analyses, so they have to be reworded along with the code.

A check of this should pin down three runs. One without further arguments has to match today's output. One with a valid extra budget should show a fourth line in the comparison with the right description. One mixing a malformed argument, a reused name and a valid budget should report the first two and still compare the third. Parsing deserves its own cases too: an empty name, an empty amount, a negative amount, and a decimal point under a culture that writes decimals with a comma.

@@ -2,7 +2,9 @@
 // drives the product's components the way a client and the batch manager do, and prints what came back.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Welririx.AssetManagement;
@@ -51,7 +53,20 @@
 			// nothing, and serves only as the second line of the comparison in BudgetReports.
 			BudgetAnalysis budget = BudgetAnalysis(analysis, "CAPITAL", 6000, 25000, true);
 			BudgetAnalysis lean = BudgetAnalysis(analysis, "LEAN", 2000, 5000, false);
-			BudgetReports(budget, lean);
+			// Each argument after the site file is one more budget for the comparison, written as
+			// NAME:preservation:rehabilitation with amounts per year, such as MIDDLE:4000:15000.
+			List<BudgetAnalysis> others = new List<BudgetAnalysis> { lean };
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "CAPITAL", "LEAN" };
+			foreach (string argument in args.Skip(1))
+			{
+				string name;
+				decimal preserve, rehab;
+				if (ParseBudget(argument, out name, out preserve, out rehab) && names.Add(name))
+					others.Add(BudgetAnalysis(analysis, name, preserve, rehab, false));
+				else
+					Console.WriteLine("Budget argument " + argument + ": skipped, expected NAME:preservation:rehabilitation with an unused name");
+			}
+			BudgetReports(budget, others);
 			// Main returns 0 even when steps printed a failure.
 			return 0;
 		}
@@ -382,10 +397,24 @@
 		}
 
 		/// <summary>
-		/// Both reports and the distribution chart cover CAPITAL only. The comparison takes both
-		/// analyses in the order they are added.
-		/// </summary>
-		private static void BudgetReports(BudgetAnalysis budget, BudgetAnalysis lean)
+		/// Reads a budget written as NAME:preservation:rehabilitation. The amounts take a decimal
+		/// point in every culture; a sign or a thousands separator is refused.
+		/// </summary>
+		private static bool ParseBudget(string text, out string name, out decimal preserve, out decimal rehab)
+		{
+			string[] parts = text.Split(':');
+			name = parts[0].Trim();
+			preserve = rehab = 0;
+			return parts.Length == 3 && name != ""
+				&& decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out preserve)
+				&& decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rehab);
+		}
+
+		/// <summary>
+		/// Both reports and the distribution chart cover CAPITAL only. The comparison takes CAPITAL
+		/// first and then the other analyses in the order of the list.
+		/// </summary>
+		private static void BudgetReports(BudgetAnalysis budget, List<BudgetAnalysis> others)
 		{
 			DataSetPager ds;
 			PrintTable("Annual rehabilitation data by activity", budget.GetAnnualRehabReportDataWithSummarizedAct(out ds), ds);
@@ -393,19 +422,24 @@
 			double[,] data = null;
 			string[] labels = null;
 			PrintChart("Budget-year distribution by cost", budget.GetBudgetYearDistributionReportData(s_area, s_length, "Feet", "Cost", ref data, ref labels), data, labels);
-			BudgetAnalysisCollection both = new BudgetAnalysisCollection();
-			both.Add(budget);
-			both.Add(lean);
+			BudgetAnalysisCollection compared = new BudgetAnalysisCollection();
+			List<string> lines = new List<string> { "backlog", budget.Description };
+			compared.Add(budget);
+			foreach (BudgetAnalysis other in others)
+			{
+				compared.Add(other);
+				lines.Add(other.Description);
+			}
 			double[][,] curves = null;
 			// 100 is the asset type that SiteFormulas.Roadway tests for, matching "on roadways" in
 			// the message.
-			Print("Budget comparison curve of PCI on roadways", both.GetBudgetComparisionData(100, "PCI", 6, ref curves));
-			// The print loop labels curve 0 as backlog, curve 1 as CAPITAL and every later curve
-			// as LEAN. Column 0 of each row is read as DateTime ticks and shown as a year; column
-			// 1 is rounded to 1 place.
+			Print("Budget comparison curve of PCI on roadways", compared.GetBudgetComparisionData(100, "PCI", 6, ref curves));
+			// The print loop labels curve 0 as backlog and the later curves in the order the
+			// analyses were added; a curve past the last label repeats that label. Column 0 of each
+			// row is read as DateTime ticks and shown as a year; column 1 is rounded to 1 place.
 			if (curves != null)
 				for (int i = 0; i < curves.Length; i++)
-					Console.WriteLine("  " + (i == 0 ? "backlog" : i == 1 ? budget.Description : lean.Description) + ": "
+					Console.WriteLine("  " + lines[Math.Min(i, lines.Count - 1)] + ": "
 						+ string.Join(", ", Enumerable.Range(0, curves[i].GetLength(0)).Select(k => new DateTime((long)curves[i][k, 0]).Year + " " + Math.Round(curves[i][k, 1], 1))));
 		}
 
